Opening a market watch from the suspended securities context menu gives an empty window if the command is chosen before the list of suspended records has finished loading. Nothing is added later, so that window stays empty even though the records arrive moments afterwards, and the user has to guess that the command must be repeated.

A market watch opened during loading should receive its scrips as soon as the records are available, even if the suspended securities window has been closed by then. Once loading has finished, the command should behave as it does today.

The load handler starts loadSuspendedScrips through a delegate's BeginInvoke and passes null for the callback. The form therefore finishes opening without waiting, which is right for a fetch that may take a while, but nothing tells the rest of the form when the fetch is over. The comment beside that call says as much: _lookUpObjects can still be null when the menu action runs, and the action only checks for it.

That check is where the user loses out. SuspendedColumnProfile_Click has already opened the market watch and set its title by the time it tests whether _lookUpObjects is non-null and non-empty. If the test fails, the action is simply over. A null field means either that the fetch is still running or that it returned nothing, and the present code treats both alike. For the second an empty window is fair; for the first it is wrong, because the records are on their way.

Take a fetch that needs two seconds and returns three records, and a user who picks the command after half a second. Under the present lines _lookUpObjects is null at that moment, the condition is false, and the market watch stays without rows. At two seconds the field receives the three records, but nothing remembers the window that wanted them. Under the new lines the window goes into _waitingMarketWatches at half a second, and when the fetch ends it is handed to fillMarketWatch, where the same condition now sees three records and goes on to the lookup.

If the same user waits three seconds before choosing the command, the present lines find three records and proceed at once. The new lines find _isSuspendedLoadFinished set and call fillMarketWatch straight away with those same three records. That path has to stay as direct as it is now, so waiting is only for the case that fails today.

I consider disabling the menu entry until the fetch has ended. It would avoid the empty window, but it takes away a command that works apart from its timing, and the user would have to come back to the menu to find out whether it is available yet. Blocking the click until the fetch ends is worse: it freezes the UI thread, and it risks a deadlock if the view's own refresh needs that thread. Fetching again inside the click would repeat a request already under way. Remembering the window costs little and gives the user what was asked for.

The remaining question is how the background thread reports back. The form's own BeginInvoke is the obvious candidate, but it needs this form's handle, and the user may well close the suspended list as soon as the market watch appears. The market watch is a separate window and should still get its rows. So I capture SynchronizationContext.Current in the load handler, which runs on the UI thread, and let the background method post to that. The context belongs to the thread and not to this one window, so closing the form does not break the report. It needs the System.Threading import and nothing outside the framework.

The report goes in a finally block of loadSuspendedScrips. The existing catch logs a failed fetch and carries on, and I want the waiting list settled in that case too. After a failure _lookUpObjects is still null, so a waiting window passes through fillMarketWatch and stays empty, which is the result a failed fetch gives today. Without the finally, every later click would also join a list that nobody empties.

Both the flag and the list are touched only on the UI thread, by the click and by the posted suspendedScripsLoadFinished, so neither needs a lock. There is a short moment when _lookUpObjects is already assigned but the report has not yet been handled. A click in that moment joins the list and is served when the report arrives. I test the flag and not the field precisely so that this moment has one clear outcome and no window is missed or filled twice.

In suspendedScripsLoadFinished I set the flag before walking the list. If filling a window ever lets another click through, that click then fills its own window directly and does not add to the list being enumerated, which would throw. The list is cleared afterwards, so the form keeps no reference to windows it has already served.

A user can open several market watches while the fetch runs, or close one before it ends. Each waiting window is filled in the order it was opened, and one that has been disposed is skipped, since adding rows to a closed window is pointless and may throw. Each window does its own lookup, as separate clicks do now. fillMarketWatch keeps its own try and catch, so a failure for one window does not cost the next one its rows.

Splitting the click handler is what makes this possible. Everything from the _lookUpObjects condition onward moves under fillMarketWatch with the window as its parameter, and I keep the parameter name suspendedForm so that the body reads as before. The click keeps its own catch, with the same code ending in 3. The catch at the end of the filling keeps its existing name and code as well, because every filling still starts from that menu action and anyone searching the log for it should go on finding it.

Some comments become untrue and have to follow. The one by the delegate call no longer needs to warn about a null field, the one above the assignment should name the method that now reads the records, and the one above the condition should say that null means a failed or empty fetch, since an unfinished one no longer gets that far. The file header also gains a mention of the waiting windows.

Nothing changes for whoever opens this form. The main form controller selects it by the name SuspendedSecuritiesForm, and neither that name nor any public member is affected. The one thing I would still check is how the market watch treats _CreateProfileCall, in case it probably expects its rows soon after it is shown; today they follow directly, and for a waiting window they now come later.

A test should hold the fetch open, choose the command, release the fetch and expect the rows in the window already open. Variants should close the suspended list before the release, close the market watch before the release, open two windows, and make the fetch throw, where the window stays empty and a later click does not wait. One more should choose the command after the fetch has ended and expect the rows without any posting in between.

@@ -3,7 +3,9 @@
  * its context menu in a VirtualGridDataView. Load configures that view, binds it as the grid's
  * data source, then starts loadSuspendedScrips on a thread-pool thread, which fetches the records
  * into _lookUpObjects and pushes them into the view. A context menu entry reuses those records to
- * build a market watch form. Workspace save and load move colors, size, position and border style
+ * build a market watch form; a form opened before the fetch has ended is kept waiting and is
+ * filled when the fetch reports back on the UI thread.
+ * Workspace save and load move colors, size, position and border style
  * through a Hashtable, and LoadWorkspaceDetails sets _isLoadingFromWorkspace before Show so that
  * Load skips its default customization.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using EltaDor.Framework.Controllers;
@@ -47,6 +50,20 @@
         /// </summary>
         private ExternalFields[] _lookUpObjects;
         /// <summary>
+        /// Context of the UI thread, used by the background load to report that it has ended.
+        /// </summary>
+        private SynchronizationContext _uiContext;
+        /// <summary>
+        /// To check whether the background load has ended, with or without records.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _isSuspendedLoadFinished;
+        /// <summary>
+        /// Market watch forms opened before the background load ended, which still need their
+        /// scrips. Read and written on the UI thread only.
+        /// </summary>
+        private List<MarketWatchForm> _waitingMarketWatches = new List<MarketWatchForm>();
+        /// <summary>
         /// Prefix of the error message codes.
         /// </summary>
         private string strMessageString = "Forms.View.SuspendedSecuritiesForm.";
@@ -127,9 +144,14 @@
                 ErrorLogger.HandleError("SuspendedSecuritiesForm_Load", exception, "Forms.View.SuspendedSecuritiesForm.1");
             }
 
+            // Captured here because Load runs on the UI thread. The context belongs to the thread
+            // and not to this form, so the background load can still report back through it after
+            // the form has been closed.
+            _uiContext = SynchronizationContext.Current;
+
             // BeginInvoke runs loadSuspendedScrips on a thread-pool thread with no callback, so
-            // the form finishes loading without waiting and _lookUpObjects can still be null when
-            // the menu action runs; that action checks for it.
+            // the form finishes loading without waiting. The method itself posts to _uiContext
+            // when it ends; until then the menu action keeps its market watch forms waiting.
             LoadScrips loadScrips = new LoadScrips(loadSuspendedScrips);
             loadScrips.BeginInvoke(null, null);
 
@@ -150,8 +172,8 @@
             // Runs off the UI thread, so errors are caught here rather than reaching the form.
             try
             {
-                // Kept in a field so SuspendedColumnProfile_Click can reuse the same records
-                // without a second fetch.
+                // Kept in a field so fillMarketWatch can reuse the same records without a second
+                // fetch.
                 _lookUpObjects = EltaDor.Framework.Services.LookUpService.GetLookUpValuesSuspendedScripts();
                 // A null result adds nothing, but the grid is still refreshed below.
                 if (_lookUpObjects != null)
@@ -165,6 +187,34 @@
             {
                 ErrorLogger.HandleError("loadSuspendedScrips", exception, "Forms.View.SuspendedSecuritiesForm.4");
             }
+            finally
+            {
+                // Reported after a failure as well, so that no market watch form is kept waiting
+                // for records that will never come.
+                _uiContext.Post(new SendOrPostCallback(suspendedScripsLoadFinished), null);
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread when the background load has ended and fills the market watch
+        /// forms that were opened in the meantime.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void suspendedScripsLoadFinished(object state)
+        {
+            // Set before the loop, so that a click arriving from now on fills its own form and
+            // does not change the list while it is being walked.
+            _isSuspendedLoadFinished = true;
+
+            foreach (MarketWatchForm waitingForm in _waitingMarketWatches)
+            {
+                // The user may have closed the market watch while it was waiting.
+                if (!waitingForm.IsDisposed)
+                {
+                    fillMarketWatch(waitingForm);
+                }
+            }
+            // Drops the references, so this form does not keep the market watch forms alive.
+            _waitingMarketWatches.Clear();
         }
         /// <summary>
         /// This event is attached to opening event of context menu
@@ -211,8 +261,35 @@
                 suspendedForm.Text = "Suspended Securities";
                 suspendedForm.ViewInstance.IsSelectLastRow = false;
 
-                // Null means the background load has not finished or returned nothing; an empty
-                // array also skips the lookup.
+                // The flag is tested and not _lookUpObjects, because a null there does not tell
+                // a load that is still running from one that returned nothing.
+                if (_isSuspendedLoadFinished)
+                {
+                    fillMarketWatch(suspendedForm);
+                }
+                else
+                {
+                    // suspendedScripsLoadFinished fills the form once the records are there.
+                    _waitingMarketWatches.Add(suspendedForm);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.HandleError("SuspendedColumnProfile_Click", exception, "Forms.View.SuspendedSecuritiesForm.3");
+            }
+        }
+        /// <summary>
+        /// This function passes all suspended scrips to an open market watch form. It must be
+        /// called on the UI thread after the background load has ended.
+        /// </summary>
+        /// <param name="suspendedForm">Market watch form that receives the scrips</param>
+        private void fillMarketWatch(MarketWatchForm suspendedForm)
+        {
+            // Errors are caught here, so a failure for one waiting form does not stop the next.
+            try
+            {
+                // Null means the background load failed or returned nothing; an empty array also
+                // skips the lookup.
                 if (_lookUpObjects != null && _lookUpObjects.Length != 0)
                 {
                     Dictionary<string, string> scricpMaster = new Dictionary<string, string>();
@@ -312,6 +389,8 @@
             }
             catch (Exception exception)
             {
+                // Logged under the menu action, because every fill starts from it, whether it
+                // runs at once or after waiting for the load.
                 ErrorLogger.HandleError("SuspendedColumnProfile_Click", exception, "Forms.View.SuspendedSecuritiesForm.3");
             }
         }
